When creating a single-database project fails while the schema is being built, the database that was just created stays at the project's address. It has no tables, or only some of them, yet it looks like a real project, and a later attempt may accept it as finished. A failed creation should not leave such a database behind. The caller should still receive the original error, even if the clean-up itself fails. A database that already existed before the call must never be removed, whatever goes wrong. Successful creation should behave as it does today.

Today the whole schema step is one call to projectSingleDbContext.Database.EnsureCreated() inside the elapsed logger. For a relational provider that call does two things: it creates the database if none exists, and it creates the tables if the database has none. If the second part throws, the exception leaves Create, but nothing takes back the first part. The database remains at databaseAddress without a usable schema.

The leftover matters because of how EnsureCreated treats it next time. If the database is empty, a second attempt fills it in, so the damage is a stray database that looks like a project. If the provider does not run table creation in a transaction, some tables may already exist. EnsureCreated then sees a database with tables, does nothing and reports no error, so the caller gets a project whose schema is incomplete.

The delicate part is knowing whether this call owns the database. EnsureCreated returns a bool, but it returns nothing when it throws, which is exactly when I need the answer. Checking CanConnect beforehand is not good enough either, because it also returns false when an existing database is merely unreachable, and a delete based on that could destroy user data. I therefore use IRelationalDatabaseCreator: Exists decides whether a database is there, and Create makes it if not. The clean-up only becomes possible once Create has returned. Exists lets unexpected connection errors through, and EnsureCreated makes the same check first, so such an error should reach the caller much as it does now.

After that, EnsureCreated still does the table work. It finds the database, sees that it has no tables and creates them, or leaves a populated database alone. I prefer this to calling CreateTables directly, because the rule for existing databases then stays in the library. One detail needs care when the steps are split: EnsureCreated suppresses an ambient transaction for its own commands, but a bare Create does not. The new method opens a TransactionScope with Suppress, so a caller inside a transaction sees no difference.

Take an address with no database, where creating the tables throws. Under the present code the exception propagates and an empty or partly filled database stays. Under the new code isNewDatabase is true, the exception filter matches, EnsureDeleted runs and the same exception is rethrown with throw. Now take an address whose database already holds tables. Exists returns true, isNewDatabase is false, Create is skipped and EnsureCreated does nothing, which is today's outcome. If an existing but empty database fails during table creation, the filter does not match and the database is left in place.

The clean-up can fail as well, for example when another process holds the file. That second exception must not replace the first, because the first one explains why the project could not be created. I swallow it in a small separate method with a comment, and the result is then no worse than the present behaviour.

Some limits remain. If Create itself throws, I delete nothing, because ownership is not proven at that point. Another process could also create the same file between Exists and Create on a provider whose Create accepts an existing file. That window is short, and closing it would need provider-specific code. Folders made for the project stay, since they may have existed before. The helper takes a DatabaseFacade, and it needs a relational provider, which the platform's connection factory makes probable, but this should be checked for every platform.

A test should make table creation fail on a fresh address and assert that the database is gone and that the original exception arrives. A second test should do the same on an existing empty database and assert that it survives. A third should run Create over a populated database and check that its rows are unchanged. It is also worth making the delete fail and checking that the caller still sees the schema error.

@@ -2,8 +2,12 @@
  * Creates a project whose user data and meta data live in one database. It builds a DbContext
  * factory from the platform and makes sure the file's folders exist. It then creates the schema
  * through ProjectSingleDbContext and returns a VxProjectBase with the same address as both the
- * user and the meta database.
+ * user and the meta database. If creating the schema fails, a database that was newly created
+ * for the project is removed again.
  */
+using System.Transactions;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Storage;
 using Valvaria.Merger.Logging;
 using Valvaria.Project.Connection;
 using Valvaria.Project.EntityFrameworkModel;
@@ -16,6 +20,44 @@
 
 public class SingleDatabaseProjectCreator: BaseProjectCreator
 {
+    // Creates the database if it does not exist yet, and then its tables. A database that this
+    // call created is removed again if the tables fail; an existing one is never removed.
+    private static void CreateSchema(DatabaseFacade database)
+    {
+        // EnsureCreated keeps its commands out of a transaction of the caller. The separate
+        // steps here have to do the same.
+        using var transactionScope = new TransactionScope(TransactionScopeOption.Suppress);
+
+        var databaseCreator = database.GetService<IRelationalDatabaseCreator>();
+        var isNewDatabase = !databaseCreator.Exists();
+
+        if (isNewDatabase)
+            databaseCreator.Create();
+
+        try
+        {
+            // Creates the tables, or does nothing if the database already has some.
+            database.EnsureCreated();
+        }
+        catch when (isNewDatabase)
+        {
+            RemoveIncompleteDatabase(database);
+            throw;
+        }
+    }
+
+    private static void RemoveIncompleteDatabase(DatabaseFacade database)
+    {
+        try
+        {
+            database.EnsureDeleted();
+        }
+        catch (Exception)
+        {
+            // The caller needs the error that stopped the schema creation, not this one.
+        }
+    }
+
     protected override IValvariaProject Create(
         IDatabaseAddress databaseAddress,
         IProjectPlatformProvider projectPlatform,
@@ -47,7 +89,7 @@
             using var projectSingleDbContext = dbContextFactory.GetProjectSingleDbContext(databaseAddress, projectPlatform.DbTypeProviderFactory, dbContextOptions);
             
             using(logContext.ElapsedLogger(string.Format(ValvaRiaProjectTranslations.CreatingMetaDbLog,databaseAddress.FullName)))
-                projectSingleDbContext.Database.EnsureCreated();
+                CreateSchema(projectSingleDbContext.Database);
         } 
         
         // The same address is passed twice, so UserDatabase and MetaDatabase point at the same
